A time parameter is committed as two register writes, always the value and then the unit index. Between the two writes the meter holds the new value paired with the old unit, and a meter that checks the value against its current unit can end up judging the wrong duration. Whoever defines a parameter has no say in this. Let each time parameter definition state which of the two registers is written first. Definitions that say nothing must keep writing the value first, and must be saved exactly as they are today.

The time setting lives in two registers, the one named by BindingName and the one named by ScaleRegister, and neither means much without the other. CommitRegister invalidates both, then assigns the editor's Value to the first and its UnitIndex to the second. These are two separate assignments, so there is a moment when one register is new and the other is still old. The comment above them records the order as a plain fact, and nothing in the parameter lets a definition ask for the other one.

Suppose unit index 0 stands for seconds and 1 for minutes, and the meter holds value 5 with index 1. The user picks 30 seconds. With the present lines the registers go from 5 and 1 to 30 and 1, and then to 30 and 0, so the pair briefly reads as thirty minutes. With the unit written first they go through 5 and 0, which is five seconds, and then reach 30 and 0. The end state is identical and only the middle step differs.

Whether that middle step matters depends on the meter. One that simply stores both numbers does not care. One that validates the value against the unit it currently holds could refuse the first write or act on a duration nobody chose. I don't know which meters behave that way, so I treat this as something the definition's author knows and should be able to state.

Simply swapping the two writes for everyone is not the answer. Going the other way, from 30 seconds to 5 minutes, value first passes through five seconds while unit first passes through thirty minutes, so neither order is better in general. A swap would also change what every existing definition does on commit. Choosing the order automatically from the size of the old and new durations is tempting, but it would need the length of each unit and the allowed range in the meter's own terms, and it would make the write sequence hard to predict when someone is diagnosing a meter.

So I add a per-parameter setting with two named choices, value first and unit first. A boolean would work, but these definitions are serialised to XML, and an element reading UnitFirst explains itself to someone editing the definition where a bare true does not. Value first is the enum's first member, so it is what a definition without the element gets when it is loaded, and the two existing assignments stay untouched in that branch.

Saved files need some care. Parametrizacao lists ParamTimeSelection in an XmlInclude, so instances of this class are written out as part of a larger document. A new public property would normally add an element to every time parameter on the next save. Marking value first as the property's default value makes XmlSerializer leave the element out in that case, so only definitions that opt in look any different. The attribute only affects writing; the starting value comes from the enum's zero member, and the two agree.

The unit-first branch has one trap. The editor is built over these same registers, and it may well react when one of them is written. If it refreshed itself after the unit index went out, reading its Value afterwards could return the old number and the user's input would be lost without a sign. I therefore take the value from the editor before the first write and send that copy second. I leave the value-first branch reading from the editor exactly as it does now, because altering when it reads UnitIndex could change today's behaviour.

What this does not do is make the pair atomic. If the first write throws, the second never happens, just as at present, and in the unit-first case the register left changed would be the unit index rather than the value. The invalidation above the writes covers both registers whatever the order, so it needs no adjustment. The class comment should mention the new choice, since it already describes how the two registers are handled.

A test should record the order of writes for both choices and confirm that both end with the same pair, 30 and 0 in the example. It should also serialise a parameter left at the default and check that no new element appears, then load XML with the element set to UnitFirst and see it survive a round trip. A case where the editor refreshes on the unit write would pin down that the value sent is the one the user entered.

@@ -5,10 +5,27 @@
 namespace DorroVik.Param.Controls
 {
     /// <summary>
+    /// Order in which the two registers of a time setting are written.
+    /// </summary>
+    public enum TimeCommitOrder
+    {
+        /// <summary>
+        /// The value goes first. In between, the meter holds the new value with the old unit.
+        /// </summary>
+        ValueFirst,
+
+        /// <summary>
+        /// The unit index goes first. In between, the meter holds the old value with the new unit.
+        /// </summary>
+        UnitFirst
+    }
+
+    /// <summary>
     /// Edits a time setting held in two registers: a value in BindingName and a unit index in
     /// ScaleRegister. The editor is a BindTimeSelectionControl built from TimeMap. BuildControl
     /// stores the meter for later calls. BuildControl, UpdateTarget and CommitRegister each
-    /// invalidate both registers before using them.
+    /// invalidate both registers before using them. CommitOrder decides which of the two
+    /// registers CommitRegister writes first.
     /// </summary>
     public class ParamTimeSelection : ParamControl
     {
@@ -27,6 +44,13 @@
         public override event System.EventHandler ParameterValueChanged;
 
         public string ScaleRegister { get; set; }
+
+        /// <summary>
+        /// Which register is written first on commit. The default, ValueFirst, is left out of
+        /// the saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TimeCommitOrder.ValueFirst)]
+        public TimeCommitOrder CommitOrder { get; set; }
 
         /// <summary>
         /// Intentionally empty, because the other methods do the invalidation themselves.
@@ -67,9 +91,20 @@
             this._equip.Registers[this.BindingName].Invalidate();
             this._equip.Registers[this.ScaleRegister].Invalidate();
 
-            // The value is written before the unit index.
-            _equip.Registers[this.BindingName].Value = (Control as BindTimeSelectionControl).Value;
-            _equip.Registers[this.ScaleRegister].Value = (Control as BindTimeSelectionControl).UnitIndex;
+            if (this.CommitOrder == TimeCommitOrder.UnitFirst)
+            {
+                // The value is taken from the editor before the first write, so that writing
+                // the unit index cannot change what is sent after it.
+                var value = (Control as BindTimeSelectionControl).Value;
+                _equip.Registers[this.ScaleRegister].Value = (Control as BindTimeSelectionControl).UnitIndex;
+                _equip.Registers[this.BindingName].Value = value;
+            }
+            else
+            {
+                // The value is written before the unit index.
+                _equip.Registers[this.BindingName].Value = (Control as BindTimeSelectionControl).Value;
+                _equip.Registers[this.ScaleRegister].Value = (Control as BindTimeSelectionControl).UnitIndex;
+            }
         }
     }
 }
